The result popup makes its win or lose decision more than once. Inside the part of Init that runs only on a win, every reward is tested against the progress again, with a losing path that can never run. The ticket check is written out twice, the result sound has a branch of its own, and the next level handler buries its work under three nested conditions. This makes the reward and ticket rules harder to read and easy to change in only one spot. Please simplify this without altering what players see, receive or pay.

Init settles the outcome near its top: lWin is true when the progress is at least 1. Everything after that should follow from this one value. The reward loop doesn't, though. It sits under if (lWin), yet for each reward it asks again whether mProgress >= 1, and it carries an else branch that hides the done icon. Nothing between the two tests assigns mProgress, so the second test always agrees with the first and that else branch is unreachable.

This is more than clutter. A reader who meets the inner test naturally concludes that the loop also serves losses, perhaps by previewing rewards that were not earned. Somebody who later adjusts the win threshold would have to find both comparisons, and if they changed only the first, a battle could count as won while its rewards were shown but never collected. Having a single comparison rules that out.

So I make the body of the loop unconditional. The done icon is switched on when its index is within mImgDoneIcons, then the reward goes through LogicGeneral.CollectReward, and the returned info replaces lReward before the slot is filled. That is the order the winning path already uses. The existing comment about rewards beyond the slots still holds, because the collection stays outside any length check, and I keep it beside the call it explains.

With the inner test gone, mProgress has no job except to carry pProgress a few lines down to the lWin comparison. I compare the parameter directly and drop the private field. mBattleData stays, since the reward branch reads it for GetRewards, and mMode stays because the next level handler needs it long after Init returns. The signature of Init is untouched, which matters because MainPanel calls it with the mode, the level data, the progress and the first-time flag.

The reward header follows the same pattern on a smaller scale: it is hidden unconditionally and then shown again at the start of the winning branch. Passing lWin to SetActive says it once. The comment above the slot loop claims that the header is hidden first, which would no longer be accurate on a win, so I reword it to say that the slots are hidden and the header depends on the result. The lSplitter value in the same branch is calculated from the reward count and feeds nothing in the loop, so it goes as well.

Two inputs make the equivalence concrete. Take a progress of 1.0 with three rewards. Today lWin is true, lSplitter becomes about 0.333 and is ignored, and the inner comparison passes at indices 0, 1 and 2, so three rewards are collected. Under the new code lWin is true from pProgress, and the same three indices each reach CollectReward once. Now take a progress of 0.95. Today lWin is false and the whole reward branch is skipped, so the losing path inside it doesn't run even then. Afterwards the branch is skipped in the same way and the header gets false.

The edges of the loop also hold. An empty reward list today divides 1f by zero, which in floating point gives infinity rather than an exception, and then loops zero times; without the division it simply loops zero times. If there are more rewards than done icons, an index equal to mImgDoneIcons.Length skips the icon and still collects the reward, both before and after. A NaN progress compares false in either version and is treated as a loss.

Further down, both buttons take their enabled state from the same CanPayTicket call with the same mode and count. I ask once and give the answer to both, so the two buttons can't drift apart by accident. This relies on CanPayTicket being a plain query, which its name and its use here strongly suggest, but it is probably worth a quick look at arenaGroup to confirm. The sound choice differs only in its number, 50 for a win and 51 for a loss, so a conditional argument to one PlaySFX call covers it.

The next level handler wraps its real work in three conditions: the mode is 1, a DungeonGameMode exists, and a next dungeon exists whose ticket can be paid. I turn each into an early return, so the successful path reads straight down. The delicate part is the last condition. The present test is lNextData != null && PayTicket; its exact negation is lNextData == null || !PayTicket. That still short-circuits, so no ticket is taken when there is no next dungeon. In mode 2, for instance, both forms leave before looking up the dungeon mode, and nothing is paid.

I did consider a shared restart helper that closes the popup, resets a mode and starts it. In this handler the new DungeonData is assigned between Back and resetGame, so such a helper would either need a hook in the middle or move that assignment ahead of the popup closing. It would also have to settle on a common type for the mode argument. Early returns give the readability without touching the sequence, and so Back, the assignment, resetGame(false) and startGame remain in the order they have now.

I also thought about moving the slot filling into a method of its own. Once the redundant test is gone, the loop is a flat run of steps on one index, and extracting it would mostly relocate code rather than simplify it. I would sooner keep this focused on conditions that are repeated or needlessly deep.

As behaviour should not move, tests ought to pin the results rather than the structure. The most valuable check is that a win at exactly 1.0 grants each reward once, including any beyond the available slots, while 0.95 grants none and leaves the header hidden. For the next level button, I would check that a mode other than 1 and a missing next dungeon both leave the ticket count alone, and that a successful press takes exactly one ticket and starts the dungeon that follows. The battle tests already reach the popup through MainPanel.instance, so that is a natural place to put them.

@@ -31,7 +31,6 @@
 
         int mMode;
         BattleData mBattleData;
-        float mProgress;
         /// <summary>
         /// Whichever of mWinAnim or mLoseAnim Init chose. OnEnable plays it.
         /// </summary>
@@ -59,15 +58,14 @@
         {
             mMode = pMode;
             mBattleData = pLevelData;
-            mProgress = pProgress;
 
             // A progress of 1 or more counts as a win, for example 1.0 or 1.2. Anything lower,
             // such as 0.95, is a loss.
-            var lWin = mProgress >= 1;
+            var lWin = pProgress >= 1;
 
-            mTxtRewardHeader.SetActive(false);
-            // All reward slots and the header are hidden first, so a loss shows no rewards and a
-            // shorter reward list leaves no slots from an earlier Init.
+            mTxtRewardHeader.SetActive(lWin);
+            // The header shows only on a win. All reward slots are hidden first, so a loss shows no
+            // rewards and a shorter reward list leaves no slots from an earlier Init.
             foreach (var item in mImgRewardBgs)
             {
                 item.SetActive(false);
@@ -75,36 +73,21 @@
 
             if (lWin)
             {
-                mTxtRewardHeader.SetActive(true);
-
                 var lRewards = mBattleData.GetRewards(pFirstTime);
 
-                float lSplitter = 1f / lRewards.Count;
                 for (int i = 0; i < lRewards.Count; i++)
                 {
                     var lReward = new RewardInfo(lRewards[i].rewardType, lRewards[i].rewardId, lRewards[i].rewardAmount, lRewards[i].rewardRarity);
 
-                    if (mProgress >= 1)
+                    if (i < mImgDoneIcons.Length)
                     {
-                        if (i < mImgDoneIcons.Length)
-                        {
-                            mImgDoneIcons[i].SetActive(true);
-                        }
-
-                        // The reward is collected before any slot bounds check, so rewards past
-                        // the number of slots are still granted but not shown. The returned info
-                        // replaces lReward and is what gets displayed.
-                        lReward = LogicGeneral.CollectReward(lReward);
-                    }
-                    else
-                    {
-                        if (i < mImgDoneIcons.Length)
-                        {
-                            mImgDoneIcons[i].SetActive(false);
-                        }
+                        mImgDoneIcons[i].SetActive(true);
                     }
 
-
+                    // The reward is collected outside any slot bounds check, so rewards past
+                    // the number of slots are still granted but not shown. The returned info
+                    // replaces lReward and is what gets displayed.
+                    lReward = LogicGeneral.CollectReward(lReward);
 
                     if (i < mImgRewardBgs.Length)
                     {
@@ -135,19 +118,11 @@
             mWinAnim.SetActive(lWin);
 
             // Both buttons are enabled only when one ticket of this mode can be paid.
-            mBtnGoToLevel.enabledExt = GameData.getInstance().arenaGroup.CanPayTicket(mMode, 1);
-            mBtnReplay.enabledExt = GameData.getInstance().arenaGroup.CanPayTicket(mMode, 1);
+            var lCanPay = GameData.getInstance().arenaGroup.CanPayTicket(mMode, 1);
+            mBtnGoToLevel.enabledExt = lCanPay;
+            mBtnReplay.enabledExt = lCanPay;
 
-
-            if (lWin)
-            {
-                SoundManager.instance.PlaySFX(50);
-            }
-            else
-            {
-                SoundManager.instance.PlaySFX(51);
-
-            }
+            SoundManager.instance.PlaySFX(lWin ? 50 : 51);
         }
 
         IEnumerator IE_BumpFX()
@@ -188,28 +163,31 @@
         {
             GameData lGame = GameData.getInstance();
             // Only mode 1 has a next level. Other modes leave this button without effect.
-            if (mMode == 1)
+            if (mMode != 1)
             {
-                var lDungeonGameMode = lGame.gamePlayGroup.GameModeManager.getGame<DungeonGameMode>();
+                return;
+            }
 
-                if (lDungeonGameMode != null)
-                {
+            var lDungeonGameMode = lGame.gamePlayGroup.GameModeManager.getGame<DungeonGameMode>();
+            if (lDungeonGameMode == null)
+            {
+                return;
+            }
 
-                    var lNextData = lGame.arenaGroup.GetNextDungeon(lDungeonGameMode.DungeonData);
+            var lNextData = lGame.arenaGroup.GetNextDungeon(lDungeonGameMode.DungeonData);
 
-                    // Short-circuiting means a ticket is taken only when a next dungeon exists.
-                    // The running dungeon mode is then given that dungeon and reset with false
-                    // before restarting.
-                    if (lNextData != null && lGame.arenaGroup.PayTicket(mMode, 1))
-                    {
-                        Back();
-                        lDungeonGameMode.DungeonData = lNextData;
-                        lDungeonGameMode.resetGame(false);
-                        GameManager.instance.startGame(lDungeonGameMode);
+            // Short-circuiting means a ticket is taken only when a next dungeon exists.
+            if (lNextData == null || !lGame.arenaGroup.PayTicket(mMode, 1))
+            {
+                return;
+            }
 
-                    }
-                }
-            }
+            // The running dungeon mode is given the next dungeon and reset with false before
+            // restarting.
+            Back();
+            lDungeonGameMode.DungeonData = lNextData;
+            lDungeonGameMode.resetGame(false);
+            GameManager.instance.startGame(lDungeonGameMode);
         }
         void onBtnBackHomePressed()
         {
